The monster tests repeat the same boot sequence, setting the picked monster and entering the game, in both the monster helper and the pickup test. The monster 2 check also writes out each angle expression twice, once before the frame and once after. Each setup step and each measurement should be written once, so that changing it cannot leave the two copies measuring different things.

Today `BecomeMonster` calls `Play.Boot()`, sets `Play.Passer.monsterPicked`, calls `Play.ToGame()`, spawns the transform object, waits 47 frames and asserts `isMonster`. The pickup test cannot use that helper. It has to set `transformDuration` to 1 before the pickup is spawned, and it asserts on the pickup right after spawning. So it copies the first three lines by hand with the monster fixed at 2. The monster 2 block has a similar problem. It computes `Turn(Play.Body.transform.position - centre)` and `Turn(pudding.rotation * new Vector3(1, 0, 0))` once before `Play.Frames(1)` and again after it, inside `Wrap`. The comment says the pudding's turn is measured on its local x axis, but that axis appears twice in the code. If someone edits one copy and not the other, the ratio quietly compares two different angles.

I plan to split the "start a game as this monster" part out of `BecomeMonster` into a small static method, `StartAs`. `BecomeMonster` then calls it and keeps its spawn, wait and assert. The pickup test calls `StartAs(2)` and then sets its duration before spawning, as it does now. A parameter on `BecomeMonster` such as "skip the pickup" would be the other obvious route. I prefer the split, because the pickup test needs to run code between entering the game and spawning, and a flag cannot express that ordering. For the angles, I plan two one-line helpers next to `Turn` and `Wrap`: `BodyAngle(centre)` for the body's angle about the centre, and `PuddingAngle(pudding)` for the angle of the pudding's local x axis. They sit beside the existing angle helpers and reuse `Turn` directly.

The order of calls stays exactly the same. For monster 2, `Boot`, then setting `monsterPicked` to 2, then `ToGame`, then in the pickup test `transformDuration = 1`, then `Spawn`. Every assertion keeps its bounds: the 0.45 to 0.6 range, the 47-frame wait and the 150-frame loop. The `BecomeMonster` summary stays true because the helper still boots from scratch on every call. I add a summary for `StartAs` and one for the angle pair, in the file's `///` style.

Take an example frame. The body sits at 179 degrees about the centre and moves to -179, while the pudding's x axis goes from 10 to 14 degrees. Today the test computes `Wrap(-358)`, which is 182 % 360 - 180 = 2, and `Wrap(4)`, which is 4, so the ratio is 0.5. With the helpers, `BodyAngle` returns the same 179 and -179 and `PuddingAngle` the same 10 and 14. The ratio is still 0.5 and it still passes. For monster 0, `BecomeMonster(0)` still runs the full sequence and still finds `maxJumps` equal to 10.

Because behaviour is unchanged, no new assertion is needed. The existing assertions already pin down the setup order and the angle ratio. The point is that a later change to the boot sequence or to the measured axis now happens in one place and covers both tests and both sides of the frame.

@@ -19,12 +19,21 @@
 	/// </summary>
 	static void BecomeMonster(int monster)
 	{
+		StartAs(monster);
+		Play.Spawn("transformObject", true);
+		Play.Frames(47);
+		Assert.True(Play.Player.isMonster);
+	}
+
+	/// <summary>
+	/// Boots from scratch, picks the given monster in the variable passer and enters the game,
+	/// without spawning the transform object yet.
+	/// </summary>
+	static void StartAs(int monster)
+	{
 		Play.Boot();
 		Play.Passer.monsterPicked = monster;
 		Play.ToGame();
-		Play.Spawn("transformObject", true);
-		Play.Frames(47);
-		Assert.True(Play.Player.isMonster);
 	}
 
 	/// <summary>
@@ -34,12 +43,17 @@
 	static float Turn(Vector3 v) { return (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI); }
 	static float Wrap(float angle) { return ((angle % 360) + 540) % 360 - 180; }
 
+	/// <summary>
+	/// BodyAngle is the body's angle about the given centre. PuddingAngle is the angle of the
+	/// pudding's local x axis.
+	/// </summary>
+	static float BodyAngle(Vector3 centre) { return Turn(Play.Body.transform.position - centre); }
+	static float PuddingAngle(Transform pudding) { return Turn(pudding.rotation * new Vector3(1, 0, 0)); }
+
 	[Fact]
 	public void PickupTurnsThePlayerIntoThePickedMonsterForAWhileThenBack()
 	{
-		Play.Boot();
-		Play.Passer.monsterPicked = 2;
-		Play.ToGame();
+		StartAs(2);
 		// A duration of 1 lets the whole change and change back fit inside the 150-frame loop.
 		Play.Player.transformDuration = 1;
 		GameObject pickup = Play.Spawn("transformObject", true);
@@ -87,9 +101,9 @@
 		// Monster 2: over one frame, the body's turn about the pudding centre must be 0.45 to 0.6
 		// of the pudding's own turn, measured on its local x axis. The body's up must point away
 		// from the centre.
-		float body = Turn(Play.Body.transform.position - centre), own = Turn(pudding.rotation * new Vector3(1, 0, 0));
+		float body = BodyAngle(centre), own = PuddingAngle(pudding);
 		Play.Frames(1);
-		float bodyTurn = Wrap(Turn(Play.Body.transform.position - centre) - body), ownTurn = Wrap(Turn(pudding.rotation * new Vector3(1, 0, 0)) - own);
+		float bodyTurn = Wrap(BodyAngle(centre) - body), ownTurn = Wrap(PuddingAngle(pudding) - own);
 		Assert.InRange(bodyTurn / ownTurn, 0.45f, 0.6f);
 		Assert.Equal(-(centre - Play.Body.transform.position).normalized, Play.Body.transform.up);
 
